The bundle popup lists a pack's tint, boosters and consumables, but never says which of them the player already has. Someone who holds the tint, for instance, sees the same popup as someone who holds nothing in the pack, and has to leave the shop to check.

For every listed item, the popup's layout should be able to show whether it is already in the player's inventory. It should also be able to show an overall "how many of these do I have" figure, hidden when the answer is none. The bot stays out of that figure. What the popup already shows, and how buying works, must not change.

The loop in SetPackInfo walks the SKU's items, skips bots, and hands each remaining item to one of two helpers. Tints go to SetDataStoreValuesForTintItem, which publishes two colours. Everything else goes to SetDataStoreValuesForItem, which fills a numbered BundlePopupItem slot. Neither helper receives anything about the player, so the layout has nothing to bind a marker to. The gap is one of missing data, and the loop is where to fill it, because it already holds the item's UID at the point where the item is published.

The inventory question itself is simple. PlayerInventory.HasItem takes an integer UID, and this class already asks it about the bundled bot. The UID in the loop is the same one passed to GameItemDatabase.GetItem, so it should be valid for the inventory too; I still want to confirm that with one tint and one booster that I know are held. I ask once per item in the loop and pass the answer to the helpers as a parameter. Asking inside each helper would mean handing both of them the UID and repeating the lookup, and the overall figure would still need the answer back in the loop.

Take a pack with a bot, a tint, a booster and a consumable, and a player who holds the tint and the consumable. Today the popup gets TintItem.ColourA and TintItem.ColourB, plus slots BundlePopupItem0 and BundlePopupItem1, and a player holding none of it gets the same values. With the change, TintItem.Owned is true, BundlePopupItem0.Owned is false and BundlePopupItem1.Owned is true. BundleOwnedText becomes "2/3" and ShowBundleOwnedText is true. For a pack of a bot and two boosters, with neither booster held, the text is "0/2" and the show flag is false, so the layout can hide it.

The total cannot reuse itemCount. That counter numbers the slots and deliberately does not advance for tints, so in the first example it ends at 2 while three items are listed. Making it count tints would shift the slot numbers and leave a gap in the popup. I therefore keep a separate count of listed items next to a count of held ones, and leave itemCount alone. The bot reaches neither, since its iteration continues before either count moves, and the popup already has a separate ownership flag for it.

Two edge cases need care. An item from a section the loop does not recognise keeps a UID of -1, and I do not want to ask the inventory about that value, so such an item counts as listed but never as held. A pack with no tint never enters the tint branch, so TintItem.Owned would go unwritten, and I would rather not depend on what an unwritten property reads as. Setting it to false before the loop settles that. If a pack ever carries two tints, the flag follows the last one, just as the colours do.

Holding an item means something different for stackable things. A player with two of a consumable still gains from getting more, so the marker is information and not a warning. For that reason I leave the purchase path alone and add no extra prompt. I also publish the figure as plain digits with a slash instead of a sentence, because a sentence would need a new localised text entry, and the layout can put its own label or icon beside the number.

Little else has to move. Both helpers are private to this class, so their extra parameter affects only the two calls in the loop. The shop opens this popup by scene name, and that keeps working as it is. The existing properties keep their names and values. The new ones stay invisible until someone binds widgets to them in the scene, so that layout work has to follow.

A test should pin the mixed pack at "2/3" with the right flag on each item, the tintless pack with TintItem.Owned false, and the nothing-held case with the show flag false. It should also check that a tint placed between a booster and a consumable still leaves the slots numbered 0 and 1, since that numbering is the easiest thing to break when adding counters to this loop.

@@ -348,6 +348,13 @@
 		TUUIDataStore.instance.SetValue<string>("Shop.BundleCurrency", package.currencyCode);
 
 		int itemCount = 0;
+		// Unlike itemCount, these two also count tint items. The bot is in neither of them.
+		int listedItemCount = 0;
+		int ownedItemCount = 0;
+
+		// A pack without a tint never reaches the tint branch below, so the flag starts out false.
+		SetProperty("TintItem.Owned", false);
+
 		// Bot items are skipped because the bot is shown by RespawnBots; tint items fill the
 		// TintItem properties, and all other items fill numbered BundlePopupItem slots.
 		for (int i = 0; i < sku.Items.Length; i++)
@@ -376,15 +383,23 @@
 
             var databaseItem = GameItemDatabase.GetItem(itemUID);
 
+			// An item from an unrecognised section still has UID -1 and never counts as owned.
+			bool itemOwned = itemUID != -1 && PlayerInventory.HasItem(itemUID);
+			listedItemCount++;
+			if (itemOwned)
+			{
+				ownedItemCount++;
+			}
+
 			if (sectionType == typeof(WelreLia.Tint))
 			{
 				tintItem = UIShop.GetInventoryTintItem(databaseItem, pointOfSale);
-				SetDataStoreValuesForTintItem("TintItem", tintItem);
+				SetDataStoreValuesForTintItem("TintItem", tintItem, itemOwned);
 			}
 			else
 			{
 				var inventoryItem = UIShop.GetInventoryItem(databaseItem, sku);
-				SetDataStoreValuesForItem("BundlePopupItem" + itemCount, inventoryItem);
+				SetDataStoreValuesForItem("BundlePopupItem" + itemCount, inventoryItem, itemOwned);
 			}
 
 			// Only non-tint items advance the slot number, so slots have no gaps: booster, tint,
@@ -392,6 +407,11 @@
 			if(sectionType != typeof(WelreLia.Tint))
 				itemCount++;
 		}
+
+		// Owned out of listed, e.g. "2/3". The text is always set but only shown when something
+		// in the pack is already owned.
+		SetProperty("BundleOwnedText", ownedItemCount.ToString() + "/" + listedItemCount.ToString());
+		SetProperty("ShowBundleOwnedText", ownedItemCount > 0);
     }
 
     /// <summary>
@@ -410,14 +430,23 @@
         return bot;
     }
 
-	void SetDataStoreValuesForTintItem(string storeValuePrefix, ShopItem item)
+	/// <summary>
+	/// Publishes the tint's two colours and whether the player already has the tint.
+	/// </summary>
+	void SetDataStoreValuesForTintItem(string storeValuePrefix, ShopItem item, bool owned)
 	{
 		this.SetProperty(storeValuePrefix + ".ColourA", item.colorA);
 		this.SetProperty(storeValuePrefix + ".ColourB", item.colorB);
+		this.SetProperty(storeValuePrefix + ".Owned", owned);
 	}
 
-	void SetDataStoreValuesForItem(string storeValuePrefix, HangarItemData item)
+	/// <summary>
+	/// Fills one numbered slot. For stackable items, owned means that the player has at least one.
+	/// </summary>
+	void SetDataStoreValuesForItem(string storeValuePrefix, HangarItemData item, bool owned)
 	{
+		this.SetProperty(storeValuePrefix + ".Owned", owned);
+
 		this.SetProperty(storeValuePrefix + ".Amount", item.batchQuantity.ToString());
 		// The amount text is always set but only shown for quantities above 1.
 		this.SetProperty(storeValuePrefix + ".ShowAmount", item.batchQuantity > 1);
